The partner list pages through results 25 at a time with only Next and Previous. Reaching the oldest or newest partners in a long list takes many clicks. The list should offer commands that jump straight to the first page or to the last page.

PartnerPageViewModel keeps a one-based page number and the total from the last search. Its paging commands are NextCommand and PreviousCommand. Each changes the number by one and calls ReloadAsync. Next is enabled only while number * 25L < total, and Previous only while number > 1. A customer list of several hundred partners therefore needs many Next clicks to reach the end. The page count is already known to the view model, since PageLabel shows it as Math.Max(1L, (total + 24) / 25).

I want two more commands beside the existing ones, built in the same style. First sets number to 1 and reloads. Last sets number to the ceiling page count and reloads. I considered reusing SearchCommand for First, because it also resets to page one. But a button bound to it would also pick up any half-typed Query, so it is not a paging action. For Last I use the same ceiling formula that ReloadAsync already uses when a page falls past the end, cast to int and raised to at least 1. Both results then agree.

The enable conditions mirror the existing ones. First has the same condition as Previous: not busy and number > 1. Last has the same condition as Next: not busy and rows remain beyond this page. Some examples:
- With total 130 on page 1, Next is on because 25 < 130. Last goes to (130 + 24) / 25 = 6.
- On page 6, 150 < 130 is false, so Last is off.
- With total 0, 25 < 0 is false, so Last is off and Math.Max never matters.

If partners are archived between the count and the jump, the page may come back empty. ReloadAsync already moves back to the real last page in that case, so no extra handling is needed. CanExecute is re-queried through the IsBusy setter, so the new commands refresh with the others.

A test should pin down a few things. Last lands on page 6 for total 130. First returns to page 1 from any later page. Both are disabled while IsBusy is set. The existing commands and PageLabel behave exactly as before.

@@ -452,6 +452,14 @@
         /// </summary>
         public System.Windows.Input.ICommand PreviousCommand { get; }
         /// <summary>
+        /// First page command.
+        /// </summary>
+        public System.Windows.Input.ICommand FirstCommand { get; }
+        /// <summary>
+        /// Last page command.
+        /// </summary>
+        public System.Windows.Input.ICommand LastCommand { get; }
+        /// <summary>
         /// New command.
         /// </summary>
         public System.Windows.Input.ICommand NewCommand { get; }
@@ -479,6 +487,11 @@
             // arithmetic against total.
             NextCommand = new RelayCommand(async p => { number++; await ReloadAsync(); }, p => !IsBusy && number * 25L < total);
             PreviousCommand = new RelayCommand(async p => { number--; await ReloadAsync(); }, p => !IsBusy && number > 1);
+            // First and Last jump straight to the ends and share the enable rules of Previous and
+            // Next. Last uses the same ceiling page count as PageLabel, e.g. total 130 gives
+            // (130+24)/25 = 6; if rows vanish meanwhile, ReloadAsync falls back to the real last page.
+            FirstCommand = new RelayCommand(async p => { number = 1; await ReloadAsync(); }, p => !IsBusy && number > 1);
+            LastCommand = new RelayCommand(async p => { number = (int)Math.Max(1, (total + 24) / 25); await ReloadAsync(); }, p => !IsBusy && number * 25L < total);
             // A null id asks the dialog for a new partner; the list reloads only when the dialog
             // returns true.
             NewCommand = new RelayCommand(async p => { if (dialogs.Edit(Kind, null)) await ReloadAsync(); }, p => !IsBusy);
